When several text templates are selected together, the text template settings come up blank, even where every selected template has the same prompt or pick list. Anything typed in is then silently dropped, because nothing is written unless exactly one text entity was found. Someone with ten similar placeholders has to open them one at a time. Loading several should show the settings they have in common and leave the rest blank. Applying should reach all of them, without overwriting settings still left blank. Text inside a selected group counts too. Behaviour for one text entity, or none, must stay as it is.

The text holder treats a selection of more than one entity as something it cannot describe. In ReloadNewValues, a count above one sets HasPickList, PickList and Prompt to null without looking at the entities at all. In ApplyPropertiesToEntities, the write happens only when the count is exactly one. The two halves agree with each other, but together they mean that a multiple selection can be loaded and typed into, and then nothing happens.

The cause is that loading never asks whether the entities agree. Null is used for "more than one", when the useful meaning is "these differ". HasPickList is already a nullable bool, and a text prompt can be null, so both settings can already say "no single value". I don't need a new type or a second set of properties to carry that state. I only need null to be earned by comparing the values.

So the rule I want is this: after loading several entities, a non-null value is one they all share, and a null value means there is nothing common to show. On writing, a non-null value goes to every entity and a null value leaves each entity's own setting alone. The two sides use the same convention, and an untouched blank cannot destroy anything.

Take two text entities, both with the prompt "Size" and both with their pick list flag off. Under the present lines, loading gives Prompt null, HasPickList null and PickList null. Typing "Choose a size" and applying writes nothing, because the count is 2. Under the new lines, loading gives Prompt "Size" and HasPickList false. Applying after the same typing puts "Choose a size" on both, with the flag still off.

Now take two entities with the prompts "Size" and "Colour", each with its flag on, one list holding S then M under a key and the other holding M then S under the same key. Today everything loads as null. With the new rule it also loads as null, but for a reason: the prompts differ and so do the lists, since the order of values matters to someone choosing from them. If the user types only a prompt, both entities receive it and each keeps its own list in its own order.

I considered comparing the current values with the loaded baseline and writing only what changed. That would work after a full load, but ReloadNewValues is public and can be called by itself, in which case the baseline may belong to another selection. Letting null mean "leave alone" depends only on the values in the holder. Rewriting a shared value that has not been edited is harmless, because every entity already has it.

The flag and the list have to be compared as one setting. If all flags are on but the lists differ, I could show the flag as true with a null list. But the load goes on to take a deep copy for the baseline, and a flag that is on with no list to copy is not a state I want to feed into that step. Reporting the flag as null keeps the flag and the list consistent. For the same reason, entities that all have the flag on but carry no list are treated as having nothing to show, which is what they load as today.

There is one trap on the writing side. Suppose the lists differ, the flag shows blank, and the user turns it on without supplying a list. Writing the null list as well would wipe every list in the selection. So with the flag on and no list given, I turn the flag on everywhere and leave the stored lists in place. With the flag off, the list is cleared on every entity, because a list behind a switched-off flag has no purpose.

Sharing one dictionary between entities is the other hazard. I don't know whether the helper stores the reference or a converted form, and I would rather not depend on it. Each entity therefore gets its own copy when a list is written, and the list shown after loading is a copy too, so editing it in place cannot alter the first entity alone. Copying a handful of strings per entity costs very little.

The single-entity path stays on ApplyTo, which writes all the settings as they stand. I don't want to move the null rule into ApplyTo, because it is public and any caller that hands it a null flag probably relies on getting a definite result. Keeping the new rule in a private method of the holder limits it to the case that needs it. An empty selection still writes nothing, since the loop has no entities to visit, and loading an empty selection still leaves the earlier values in place.

An empty prompt needs to be distinct from a null one. Typing something and deleting it probably leaves an empty string, and that must clear the prompt on every entity. Testing for null alone gives that result. It also means that a selection where one prompt is null and another is empty counts as differing, which is strict but safe, because it shows blank and leaves both alone unless edited.

The collection rule does not change, so text one level inside a group is counted along with top-level text. Selecting a group with two text entities now makes both editable together. Ordinary text in the selection is included just as a lone piece of ordinary text is today. The shape side is unaffected: the mapping and drag-and-drop code reads the flag and pick list from the shape itself, not from this holder.

Two limits are worth recording. The copied original state is a single set of values, so for a mixed selection it cannot bring back each entity's own prompt or list. Whether any undo code relies on that copy for several entities still has to be checked, and I will say so in the comment on the method. The other limit is the image holder, which keeps its exactly-one rule. Its flags are probably plain on or off values with no way to express "these differ", so it would need a separate design.

Tests should pin down the load results for two entities that agree on everything, that differ only in prompt, that differ only in flag, and that differ only in the order of list values. For writing, they should check that a blank prompt leaves both prompts alone, that an empty prompt clears both, that turning the flag on without a list keeps the stored lists, and that a supplied list arrives as separate copies. The counts of zero and one deserve a case each, to hold today's behaviour fixed.

@@ -3,8 +3,9 @@
  * hold editable template settings, raise change notifications from every setter, and write
  * themselves onto an entity through TemplateObjectHelper. Each holder gathers matching entities
  * from a selection, including direct children of groups, copies their values into itself and a
- * snapshot, and writes back only when exactly one entity was found. The shapes read and write the
- * same settings directly on their LabelEntity, and the tools create entities flagged as templates
+ * snapshot. The image holder writes back only when exactly one entity was found. The text holder
+ * also writes to several at once, leaving alone any setting that is null. The shapes read and write
+ * the same settings directly on their LabelEntity, and the tools create entities flagged as templates
  * and set their starting values. LoadFromEntities must run before IsChanged or
  * ApplyChangesToEntities, because both compare against the snapshot it takes.
  */
@@ -420,7 +421,7 @@
 
     /// <summary>
     /// Editable text template settings. HasPickList is nullable, and ReloadNewValues sets it to
-    /// null when several text entities are selected at once.
+    /// null when several text entities are selected at once and their pick list settings differ.
     /// </summary>
     [Serializable()]
     public class TemplateTextProperties : IEntityProperties, ICloneable, INotifyPropertyChanged
@@ -602,7 +603,9 @@
     }
     /// <summary>
     /// Editing session for text template settings, with the same load, snapshot, compare and apply
-    /// cycle as the image holder. Here the baseline also holds a deep copy of the pick list.
+    /// cycle as the image holder. Here the baseline also holds a deep copy of the pick list, and
+    /// several entities can be edited together. For several entities a null value means that they
+    /// have no common value to show, and applying leaves that setting as it is on each of them.
     /// </summary>
     public class TemplateTextPropertyHolder : TemplateTextProperties, IPropertyHolder
     {
@@ -627,19 +630,20 @@
         }
 
         /// <summary>
-        /// More than one entity clears all three values. Exactly one copies that entity's values.
-        /// With zero entities the loop does not run, so the values left from the previous load stay
-        /// in place. Setting HasPickList to null already clears PickList, so the PickList = null
-        /// line repeats that.
+        /// More than one entity loads the values they all share and null for those that differ.
+        /// Exactly one copies that entity's values. With zero entities the loop does not run, so
+        /// the values left from the previous load stay in place.
         /// </summary>
         public void ReloadNewValues(IEnumerable<EntityBase> labelEntities)
         {
             _textEntities = GetAllRichTextEntities(labelEntities);
             if (_textEntities.Count() > 1)
             {
-                HasPickList = null;
-                PickList = null;
-                Prompt = null;
+                IDictionary<string, IEnumerable<string>> sharedPickList;
+                // The flag goes first, because setting it to null or false clears PickList.
+                HasPickList = GetSharedPickListState(_textEntities, out sharedPickList);
+                PickList = sharedPickList;
+                Prompt = GetSharedPrompt(_textEntities);
             }
             else
             {
@@ -666,15 +670,23 @@
         }
 
         /// <summary>
-        /// Writes only when exactly one entity was loaded. A null collection or any other count
-        /// writes nothing.
+        /// Writes every setting when exactly one entity was loaded. With several, each entity
+        /// receives only the settings that are not null. A null or empty collection writes nothing.
         /// </summary>
         public void ApplyPropertiesToEntities()
         {
-            if (_textEntities != null && _textEntities.Count() == 1)
+            if (_textEntities == null)
+                return;
+
+            if (_textEntities.Count() == 1)
             {
                 foreach (var entity in _textEntities)
                     ApplyTo(entity);
+            }
+            else
+            {
+                foreach (var entity in _textEntities)
+                    ApplySharedValuesTo(entity);
             }
         }
 
@@ -692,6 +704,66 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the prompt that all the entities have, or null when they differ. The comparison
+        /// is ordinal, so a null prompt and an empty one count as different.
+        /// </summary>
+        private static string GetSharedPrompt(IEnumerable<RichTextEntity> textEntities)
+        {
+            var prompts = textEntities.Select(x => TemplateObjectHelper.GetTemplatePrompt(x)).Distinct().ToList();
+            return prompts.Count == 1 ? prompts[0] : null;
+        }
+
+        /// <summary>
+        /// Treats the flag and the pick list as one setting. The result is false when every flag is
+        /// off, true when every flag is on and the lists are equal under ComparePicklists, and null
+        /// otherwise. The shared list is filled only when the result is true.
+        /// </summary>
+        private bool? GetSharedPickListState(IEnumerable<RichTextEntity> textEntities, out IDictionary<string, IEnumerable<string>> sharedPickList)
+        {
+            sharedPickList = null;
+
+            var flags = textEntities.Select(x => TemplateObjectHelper.GetHasPickList(x)).Distinct().ToList();
+            if (flags.Count != 1)
+                return null;
+
+            if (!flags[0])
+                return false;
+
+            var pickLists = textEntities.Select(x => TemplateObjectHelper.GetPickList(x)).ToList();
+            var firstPickList = pickLists[0];
+            // A flag that is on without a list has nothing to show, and the snapshot taken after
+            // loading cannot copy a null list, so that case is reported as null too.
+            if (firstPickList == null || pickLists.Any(x => !ComparePicklists(firstPickList, x)))
+                return null;
+
+            // A copy, so that in-place edits do not reach the first entity only.
+            sharedPickList = ClonePicklist(firstPickList);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings that are not null to one of several loaded entities. An empty prompt
+        /// is written, so it clears the prompt, while a null one leaves the entity's own in place.
+        /// </summary>
+        private void ApplySharedValuesTo(RichTextEntity textEntity)
+        {
+            if (HasPickList != null)
+            {
+                TemplateObjectHelper.SetHasPickList(textEntity, HasPickList == true);
+
+                // With the flag on and no list given, each entity keeps the list it already has.
+                // Otherwise every entity gets its own copy, so no two of them share a dictionary.
+                if (HasPickList == false)
+                    TemplateObjectHelper.SetPickList(textEntity, null);
+                else if (PickList != null)
+                    TemplateObjectHelper.SetPickList(textEntity, ClonePicklist(PickList));
+            }
+
+            if (Prompt != null)
+                TemplateObjectHelper.SetTemplatePrompt(textEntity, Prompt);
+        }
+
         /// <summary>
         /// Same collection rule as the image holder: top-level RichTextEntity objects plus those
         /// one level inside each group.
@@ -725,7 +797,9 @@
 
         /// <summary>
         /// Returns a copy of the baseline, including a deep copy of its pick list when its flag is
-        /// true.
+        /// true. After loading several entities that differ, the copy holds null for the differing
+        /// settings. ApplyTo does not skip a null, so the copy cannot restore each entity's own
+        /// values in that case.
         /// </summary>
         public IEntityProperties CloneOriginalState()
         {
